Inline edits in the workspaces settings view take the keyboard focus when they open, but nothing gives it back when they close. After cancelling or finishing a rename or a new account, a keyboard user can be left with nothing focused and has to tab back to where they were. When an edit closes and leaves focus nowhere, focus should return to the control that had it before the edit opened. If the user has already moved to something else, that choice must stand, and a window in the background must not have its focus changed.

OnInlineFieldPropertyChanged only handles half of an edit's life. It returns unless IsVisible has just become true on a SettingsEditActionsView, and then it posts a call that focuses the first TextBox inside. When the same property goes back to false, the handler leaves at e.NewValue is not true. So the view deliberately pulls focus into the panel and has no counterpart for the moment the panel goes away.

The consequence follows from how focus works. Once the panel is hidden, the text box or button inside it can no longer hold keyboard focus, and Avalonia probably clears it rather than picking a neighbour. The next Tab then has no sensible starting point. For someone working through a list of profiles by keyboard, that means finding the row again after every edit.

Take a user who tabs to a control that starts a rename, presses it, and then presses Escape without typing. Under the present lines, IsVisible becomes true and the text box is focused; then IsVisible becomes false, the handler returns early, and nothing is focused. Under the new lines, the starting control is remembered for that panel when IsVisible turns true. When it turns false, RestoreFocus runs at Loaded priority, finds no focused element, and focuses that control again.

I could restore focus from the Escape handlers, but an edit can also end through a button in the panel or through the focus-loss path, and each route would need its own call. The visibility change is the one point every way of closing passes through, and this handler already listens to it. Reacting there covers all of them and leaves the key handling alone.

The harder question is which control to return to. Asking the focus manager at the moment the panel appears looks simplest, but the control that opened the edit may itself be hidden while the edit is shown, and depending on binding order its focus could already be gone. Instead I listen to GotFocus on the whole view and keep the last focused control that is not inside an edit panel. Controls in another top level are skipped too, because an entry in a popup menu no longer exists once the menu closes, whereas the button that opened the menu does.

A single remembered control is not enough, since a panel may stay open while another one is used. The comment on the Escape handler says a changed draft stays open, so a half-typed new account can sit there while a row is renamed. I therefore store the opener per panel in a dictionary when the panel becomes visible, and remove the entry when it is hidden. This also settles initial binding: a panel that starts out hidden has no entry, so its first change to false moves no focus.

Restoring must never override the user. Suppose an unchanged edit is open and the user clicks another text box. CloseUnlessFocused sees focus outside the panel and closes the edit. Today focus stays on the clicked box, and it must still do so. RestoreFocus checks for this: if the focused element is a Visual outside the panel that just closed, it returns. Only an empty focus, or one still stuck inside the hidden panel, lets it continue.

CloseUnlessFocused also closes the edit when nothing is focused at all, which is probably what happens when the window itself loses keyboard focus. Setting focus in a window the user has just left would be wrong, so RestoreFocus gives up when the top level is a Window that is not active. If the window is active and focus is simply nowhere, returning to the opener is the wanted result.

The call is posted at DispatcherPriority.Loaded, like the one that focuses the text box, so that a control hidden during the edit has time to reappear. Things can change in between, so the method checks that the panel has not been shown again, and that the opener is still attached, effectively visible and effectively enabled. If saving causes the row to be rebuilt, the old control is detached and focus stays empty as it does now; picking a substitute would be a guess.

Both RestoreFocus and CloseUnlessFocused need to know whether an element is a panel or sits somewhere inside it. I move that comparison into a small IsWithin helper, with the same equality check and ancestor search, so the rule that keeps an edit open does not change. The opener is focused with NavigationMethod.Tab, as the text box is, so the focus indicator shows where the keyboard has landed.

A headless UI test should pin down four cases: closing an edit from inside it refocuses the opener; moving focus to another control closes the edit and leaves focus there; two edits opened from different controls each return to their own opener; and an opener that is gone or disabled by the time the edit closes causes no focus change. It should also confirm that creating the view with its panels hidden moves no focus.

@@ -2,9 +2,11 @@
  * Code-behind for a settings view with inline edit fields for renaming a profile row and adding an
  * account. When an edit panel becomes visible, its first text box gets focus. An edit whose draft
  * is unchanged is cancelled on a plain Escape. It is also closed when focus leaves, unless focus
- * moved inside the enclosing edit-actions panel.
+ * moved inside the enclosing edit-actions panel. When a closing edit leaves nothing focused, focus
+ * returns to the control that had it before the edit opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -18,23 +20,69 @@
 
 public partial class WorkspacesSettingsView : UserControl
 {
+    // The control to return to for each open edit panel. Kept per panel because an edit with
+    // changes can stay open while another one is used.
+    private readonly Dictionary<SettingsEditActionsView, Control> _openers = new();
+
+    private Control? _lastFocusedOutsideEdits;
+
     public WorkspacesSettingsView()
     {
         InitializeComponent();
+        GotFocus += OnViewGotFocus;
     }
 
     private void OnInlineFieldPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
         if (e.Property != IsVisibleProperty ||
-            e.NewValue is not true ||
             sender is not SettingsEditActionsView view)
             return;
+
+        if (e.NewValue is not true)
+        {
+            // Deferred so a control that was hidden during the edit is visible again.
+            if (_openers.Remove(view, out var opener))
+                Dispatcher.UIThread.Post(() => RestoreFocus(view, opener), DispatcherPriority.Loaded);
+            return;
+        }
+
+        if (_lastFocusedOutsideEdits is not null)
+            _openers[view] = _lastFocusedOutsideEdits;
 
         // Posting at Loaded priority lets the panel's visual tree be built before searching it for
         // the first TextBox.
         Dispatcher.UIThread.Post(
             () => view.GetVisualDescendants().OfType<TextBox>().FirstOrDefault()?.Focus(NavigationMethod.Tab),
             DispatcherPriority.Loaded);
+    }
+
+    private void OnViewGotFocus(object? sender, RoutedEventArgs e)
+    {
+        // Popup content, such as a menu entry, is gone once the popup closes, so the control that
+        // opened the popup stays the one to return to.
+        if (e.Source is not Control control ||
+            control.FindAncestorOfType<SettingsEditActionsView>(includeSelf: true) is not null ||
+            TopLevel.GetTopLevel(control) != TopLevel.GetTopLevel(this))
+            return;
+
+        _lastFocusedOutsideEdits = control;
+    }
+
+    private static void RestoreFocus(SettingsEditActionsView view, Control opener)
+    {
+        // The panel may have been shown again, or the opener removed, since this was posted.
+        if (view.IsVisible || !opener.IsEffectivelyVisible || !opener.IsEffectivelyEnabled)
+            return;
+
+        var topLevel = TopLevel.GetTopLevel(opener);
+        if (topLevel is null or Window { IsActive: false })
+            return;
+
+        // Focus that already moved elsewhere is the user's choice and is left alone.
+        if (topLevel.FocusManager?.GetFocusedElement() is Visual focused && !IsWithin(focused, view))
+            return;
+
+        opener.Focus(NavigationMethod.Tab);
     }
 
     private void OnAccountNameKeyDown(object? sender, KeyEventArgs e)
@@ -85,6 +133,9 @@
                 () => vm.IsAddingAccount = false));
     }
 
+    private static bool IsWithin(Visual visual, Visual container) =>
+        visual == container || visual.GetVisualAncestors().Contains(container);
+
     private static void CloseUnlessFocused(Control field, Action close)
     {
         // With nothing focused, the check is skipped and the edit closes.
@@ -94,7 +145,7 @@
             var actions = field.FindAncestorOfType<SettingsEditActionsView>();
             // Focus on the actions panel or any of its descendants, such as its buttons, keeps the
             // edit open.
-            if (actions is not null && (focused == actions || focused.GetVisualAncestors().Contains(actions)))
+            if (actions is not null && IsWithin(focused, actions))
                 return;
         }
         close();
